A download unit only checks what it receives when MD5s are set. A response of the wrong size is then accepted as a success, so the code that writes the files reads past the end of a short buffer. When MD5s are set, checking stops at the first bad range, and the failure reason just says "md5 check failed", without naming the file.

A ranged response should be rejected unless its length matches the requested ranges, with the expected and received sizes in the reason. An MD5 failure should name every damaged file and its byte range.

Today OnSuccess stores the buffer in Buff and then does one thing: if m_md5 is set and CheckMD5 returns false, it jumps the retry counter to the end of the current round and calls OnFailed with the fixed text "md5 check failed". Otherwise it marks the unit SUCCESS. Nothing looks at the size of the buffer. For a unit without MD5s, any body at all counts as success, including a truncated one or one from a server that ignored the Range header.

This matters because of how a successful unit is consumed. The hot-resource writer loops over SaveFiles and, for each file, writes `(EndPos[i] - StartPos[i]) + 1` bytes from Buff at a running offset. That layout is the same "ranges back to back" one that CheckMD5 assumes. If the buffer is shorter than the ranges add up to, that write runs past the end of the array. The unit was already reported as complete, so no retry happens. The mistake belongs in DownloadData, which knows the ranges it asked for and can tell at once that the body cannot be right.

With MD5s set, a short buffer is still a problem. CheckMD5 hands FileCheck.CheckByMD5 an offset and a byte count taken only from the ranges. How that helper treats a count that overruns the array has to be checked; it probably throws rather than returning false. An exception inside a success handler is worse than a clean failure. A length check that runs before any MD5 work avoids the question.

The second weakness is in the reason text. CheckMD5 returns false at the first range whose hash does not match, and OnSuccess appends the same short message whatever went wrong. FailedReason is the whole retry history that the error callback receives. For a grouped unit of many small files, that history cannot say which file was bad or whether the same file failed every time.

My plan has three parts. First, SetPos works out once the total number of bytes the ranges request and stores it in a new m_expectedLength field. It is zero when no ranges are set, because then the size is not known in advance. Second, a new length check compares the received buffer against that total, treating a null buffer as zero bytes. It returns null when the sizes match or no total is known, and otherwise a reason such as "length mismatch: expected 150 bytes, received 120". Third, CheckMD5 changes from returning a bool to returning a reason string or null. It checks every range instead of stopping at the first, and lists each failing one by save-file name and byte range after the existing "md5 check failed:" prefix.

I want an exact match, not "at least this many bytes". A longer body is just as wrong. A server that ignores Range sends the whole file from byte 0, so the grouped files would not start at offset 0 of the buffer at all. Accepting it would only move the failure to the MD5 step, or to silent corruption when there are no MD5s.

How the two kinds of failure count against the retry budget needs care. An MD5 mismatch means the content on the server or CDN is wrong. The existing design makes it consume a whole round, so a unit fails after three of them, and I leave that logic alone. A wrong-sized body is a transfer problem, so it goes straight to OnFailed and costs one attempt, like a timeout. Because OnFailed still increments by one and compares with `==` against m_totalRetryCount, the counter can never step past the total on this path. A later MD5 mismatch still lands on the last value of its round, since the round arithmetic only looks at where the counter is now. The comment in SetMd5 about how mismatches use up rounds gets a sentence saying a wrong-sized response costs only one attempt.

The length check runs before the MD5 check, and a length failure returns early. So CheckMD5 only ever sees a buffer whose size matches the ranges, and its offsets stay in bounds. For the no-range case, CheckMD5 still checks the whole buffer against m_md5[0]. I add a null test there so a missing body becomes "md5 check failed" rather than a null dereference on buff.Length. That message stays word for word as before, because there is no range to name. For ranged units, the range length is computed in one helper that both SetPos and CheckMD5 use. It works in long before adding 1, and gives the same value as the current `(int)(end - start) + 1` for any ascending range.

For the label, I use m_saveFiles[i] when it exists. If the array is null or shorter than the ranges, I fall back to "#" and the index, because SetPos accepts whatever arrays it is given. The byte range follows in parentheses, so the same file name from different packs can still be told apart in logs.

Take two ranges, 100–199 and 200–249, with no MD5s and a 120-byte body. Today that is SUCCESS, and the writer then tries to copy 50 bytes from offset 100 of a 120-byte buffer. With the new code, m_expectedLength is 150. The check gives "length mismatch: expected 150 bytes, received 120", the counter goes from 0 to 1, and FailedReason reads "1: length mismatch: expected 150 bytes, received 120". Status stays NONE, so the downloader queues the unit again. Take the same ranges with a retryCount of 3 and MD5s set, so the total is 9, and a correctly sized body where both hashes are wrong. Today the counter jumps to 2, OnFailed makes it 3, and the reason is "3: md5 check failed". Afterwards the counting is the same, and the reason reads "3: md5 check failed: a (100-199) b (200-249)" if the files are named a and b.

Some behaviour stays as it is. CreateRequest, DownloadSize, the retry totals, the FAILED transition and the public members are untouched. Buff is still assigned before any check, as it is today. The downloader's use of FailedReason.ToString() and Status keeps working. The reason text for ranged MD5 failures becomes longer, which is the point of the change. The existing test that compares FailedReason with the reported error string still holds, because both come from the same builder.

There is one edge I do not address. If a caller passes an end position below its start position, the range length comes out zero or negative, m_expectedLength may end up zero or below, and the length check is then skipped. That was already undefined under the current arithmetic, and the callers build ranges from a config that probably lists them in ascending order. Validating that belongs in the config step, not here.

Tests should cover these cases. A ranged unit without MD5s that receives too few bytes fails and is not reported as success. A body that is too long fails in the same way. A correctly sized body with no MD5s still succeeds. A body where the second of two ranges is corrupt names only that file, and one where both are corrupt names both. A length failure raises the attempt number by exactly one, while an MD5 failure still ends its round, so with retryCount 1 and MD5s a single mismatch takes the counter straight to 1.

@@ -1,8 +1,10 @@
 /*
  * Groups one or more files that are fetched as a single HTTP request and tracks the result of that
  * request across retries. When byte ranges are set, the downloaded buffer holds those ranges back
- * to back, and each range is checked against its own MD5. CreateRequest builds the request and
- * attaches this object's progress, success and failure handlers to it. Those handlers update
+ * to back. Its length must equal the total size of the ranges, and each range is checked against
+ * its own MD5; every range that fails its check is named in the failure reason. CreateRequest
+ * builds the request and attaches this object's progress, success and failure handlers to it.
+ * Those handlers update
  * DownloadSize, Buff, FailedReason and Status. Downloader reads those fields after each attempt to
  * decide whether to report the unit or queue it again.
  */
@@ -45,6 +47,12 @@
         private int m_currentRetryCount;
 
         private string[] m_md5;
+
+        /// <summary>
+        /// Total number of bytes the ranges ask for, summed over every file. It is 0 when no ranges
+        /// are set, which means the size of the response is not known in advance.
+        /// </summary>
+        private long m_expectedLength;
 
         private string m_cdnFileName;
         private string m_saveFileStr;
@@ -86,6 +94,7 @@
             {
                 // A unit with MD5s gets a third round. Each MD5 mismatch consumes a whole round
                 // (see OnSuccess), so mismatches alone end the download after three of them.
+                // A response of the wrong size is a transfer problem and costs a single attempt.
                 m_totalRetryCount = m_retryCount * 3;
             }
         }
@@ -95,6 +104,18 @@
             m_startPos = startPos;
             m_endPos = endPos;
             m_saveFiles = saveFiles;
+
+            // The buffer must hold exactly these bytes; see CheckLength.
+            m_expectedLength = 0;
+            if (m_startPos == null || m_endPos == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_startPos.Length; i++)
+            {
+                m_expectedLength += GetRangeLength(i);
+            }
         }
 
         /// <summary>
@@ -144,32 +165,78 @@
         /// </summary>
         /// <param name="buff"></param>
         /// <returns></returns>
-        private bool CheckMD5(byte[] buff)
+        private string CheckMD5(byte[] buff)
         {
             // Without positions the buffer is the one whole file.
             if (m_startPos == null)
             {
                 // Without ranges there is exactly one MD5, and it covers the whole buffer.
-                return FileCheck.CheckByMD5(buff, 0, buff.Length, m_md5[0]);
+                if (buff != null && FileCheck.CheckByMD5(buff, 0, buff.Length, m_md5[0]))
+                {
+                    return null;
+                }
+                return "md5 check failed";
             }
             int length = m_startPos.Length;
-            bool check = true;
+            StringBuilder failed = null;
             int offset = 0;
             for (int i = 0; i < length; i++)
             {
                 // Ranges are inclusive, hence the +1. With ranges 100–199 and 200–249, the checks
-                // cover 100 bytes at offset 0 and then 50 bytes at offset 100.
-                int bytes = (int) (m_endPos[i] - m_startPos[i]) + 1;
-                check &= FileCheck.CheckByMD5(buff, offset, bytes, m_md5[i]);
-                if (!check)
-                {
-                    return false;
+                // cover 100 bytes at offset 0 and then 50 bytes at offset 100. Every range is
+                // checked, so the reason lists all damaged files and not only the first one.
+                int bytes = (int) GetRangeLength(i);
+                if (!FileCheck.CheckByMD5(buff, offset, bytes, m_md5[i]))
+                {
+                    if (failed == null)
+                    {
+                        failed = new StringBuilder("md5 check failed:");
+                    }
+                    failed.Append(' ').Append(GetRangeLabel(i));
                 }
 
                 offset += bytes;
             }
 
-            return check;
+            return failed == null ? null : failed.ToString();
+        }
+
+        /// <summary>
+        /// 检查长度
+        /// Returns null when the buffer holds exactly the requested ranges, or when no ranges are
+        /// set; otherwise returns the failure reason.
+        /// </summary>
+        private string CheckLength(byte[] buff)
+        {
+            if (m_expectedLength <= 0)
+            {
+                return null;
+            }
+
+            long received = buff == null ? 0 : buff.Length;
+            if (received == m_expectedLength)
+            {
+                return null;
+            }
+
+            return "length mismatch: expected " + m_expectedLength + " bytes, received " + received;
+        }
+
+        /// <summary>
+        /// Number of bytes in the inclusive range of file index.
+        /// </summary>
+        private long GetRangeLength(int index)
+        {
+            return (long) m_endPos[index] - m_startPos[index] + 1;
+        }
+
+        /// <summary>
+        /// Names a range in a failure reason, for example "a.bin (100-199)".
+        /// </summary>
+        private string GetRangeLabel(int index)
+        {
+            string name = m_saveFiles != null && index < m_saveFiles.Length ? m_saveFiles[index] : "#" + index;
+            return name + " (" + m_startPos[index] + "-" + m_endPos[index] + ")";
         }
 
         public string GetSaveFileStr()
@@ -207,7 +274,18 @@
         {
             Buff = buff;
             //检查下载的文件是否完整或损坏
-            if (m_md5 != null && !CheckMD5(buff))
+            string lengthError = CheckLength(buff);
+            if (lengthError != null)
+            {
+                // A short or oversized body is a transfer problem, not corrupt content, so it
+                // costs one attempt like any other failed request. It is also rejected before the
+                // MD5 check so that the ranges never read outside the buffer.
+                OnFailed(request, fileName, lengthError, this);
+                return;
+            }
+
+            string md5Error = m_md5 != null ? CheckMD5(buff) : null;
+            if (md5Error != null)
             {
                 if (m_currentRetryCount < m_retryCount)
                 {
@@ -222,7 +300,7 @@
                     m_currentRetryCount = m_retryCount * 3 - 1;
                 }
 
-                OnFailed(request, fileName, "md5 check failed", this);
+                OnFailed(request, fileName, md5Error, this);
             }
             else
             {
